An element such as a delivery note can end up with several stored documents: invoiced under different concepts or series, or stored again after a new folio is issued. Today the model only reads back one of them. Every document lookup keeps the single row with the highest id, and the only per-element listing returns "serieFolio#folder" strings for rows whose PDF exists on disk. No stored data comes with those strings. Screens and services need the full history of an element: every stored document, newest first, with its tax data. Existing lookups must answer exactly as they do now.

The document lookups all go through one private method, documento. It pastes a fixed filter after "SELECT * FROM documentos_contpaqi WHERE" and appends " ORDER BY idDocumento DESC LIMIT 1". It then maps the one row it may get into a Documento, which includes a second query through ClienteModelo for the tax data. The public lookups built on it are obtenerDocumentoContpaqi, keyed by element, id, serie, branch and concept, and obtenerDocumentoSerieFolio. Each answers at most one document by design.

The only per-element listing is comprobanteElemento. It selects just the joined serie and folio plus rutaDocumentos, keeps rows flagged documentosGenerados, drops those whose PDF file is missing, and returns strings. It has no ORDER BY, so the order is whatever the database gives. None of the stored data comes along: no uuid, no timbrado flag, no payment fields, no tax data.

So nothing in the model answers "what has been stored for this remisión?" A delivery note invoiced under two concepts, or stored again with a new folio, leaves several rows behind. A caller can only see the newest one for a given serie, branch and concept, or a list of file names.

The cause is structural. The SQL text with its hard LIMIT 1 and the row mapping live inside one expression, `.AsEnumerable().Select(r => new Documento { ... }).FirstOrDefault()`. No other query can reuse the mapping. A list method would have to copy all twenty-odd field conversions, the Enum.Parse of elemento and the tax data call. Two copies of that mapping would drift apart the next time a column is added to documentos_contpaqi.

My plan is to split documento into three layers. The row mapping moves into its own private method, leerDocumento(DataRow r), which returns the same Documento with the same conversions, only indented as a plain method body rather than a lambda. Query building moves into a private documentos(filtro, limite, parametros). It always orders by idDocumento descending and appends " LIMIT " plus the number only when the limit is above zero. It maps every row through leerDocumento into a List<Documento>. documento itself becomes a one-liner that calls documentos with limit 1 and takes FirstOrDefault, so its signature and meaning stay as they are for the two public lookups.

On top of that, a new public obtenerDocumentosElemento(long idElemento, TipoElemento tipoElemento) returns every stored document of the element. The filter is only on elemento and idElemento, with limit 0, so the result is newest first and empty when the element was never stored. I take the argument order from comprobanteElemento so the two per-element methods read alike at a call site. elemento is again matched by its enum name, as everywhere else in this class.

The code suggests another route: add a second loop to comprobanteElemento, or change it to return Documento objects. That would break callers. A form and the tests compare its result to "serieFolio#folder" strings, and its file-existence filter is a separate concern from reading stored data. So comprobanteElemento stays untouched, including its lack of ordering. The new method is the data view, and comprobanteElemento remains the "which PDFs are really there" view.

I also considered passing the limit as a parameter. It is an int chosen inside this class and only ever 1 or 0. Concatenating it keeps the SQL identical to what runs today for the single lookups. For limit 1 the built text is "SELECT * FROM documentos_contpaqi WHERE " + filtro + " ORDER BY idDocumento DESC" + " LIMIT 1", which is character for character the current statement. That matters, because the single lookups must behave exactly as before.

Here is an example with remisión 15 having two rows. Row 30 has serie A, folio 12, concept 4, and its PDF is on disk. Row 41 has serie A, folio 13, concept 4, and documentosGenerados is 0. Today obtenerDocumentoContpaqi with serie A, branch 1, concept 4 returns only row 41. comprobanteElemento(15, REMISION) returns just "A12#D:\cfdi\" when rutaDocumentos is "D:\cfdi\", because row 41 never had its files generated. No call by element reaches row 30's data. With the new code, obtenerDocumentoContpaqi still returns row 41 and comprobanteElemento still returns that one string. obtenerDocumentosElemento(15, REMISION) returns two Documento objects, 41 then 30, each with its datosFiscales filled.

A second example is obtenerDocumentoSerieFolio("A12", 1). Today it builds the filter "CONCAT(serie, folio) = @serieFolio AND idSucursal = @idSucursal" with LIMIT 1 and yields row 30. Afterwards it builds the same statement through documentos and yields the same row. The known caveat of the joined text, that "A12" could equally match serie "A1" folio 2, stays as it is and as its comment says.

There are some edge cases. The tax data call runs once per row, so a list of n documents costs n + 1 queries. For a single element that is a handful at most, and I note it in the comment on the new method instead of adding a join, because the join would duplicate obtenerDatosFiscales's own logic. The exception behaviour is unchanged and now applies to every row of a list. Enum.Parse throws on an unknown elemento name and Convert throws on a NULL numeric column, so one bad row makes the whole list call throw, not just skip that row. I move those remarks into the summary of leerDocumento, where they now belong. The remark about fixed filters being pasted while values travel as parameters goes to documentos, together with the note about the limit.

The header comment at the top of the class currently says the shared method "keeps only the row with the highest idDocumento. For that row it runs a second query". After the split that is only true of the single lookups. I reword it to say that the shared query orders by idDocumento descending and is cut to one row for single lookups, and that every row read gets its own tax data query. The sentence that lookups answer null or an empty list stays true and now also covers the new list.

Nothing else in the file needs to change. obtenerConfiguracionContpaqi and obtenerComprobante have their own queries and do not touch documento. The callers of obtenerDocumentoSerieFolio, including the invoicing model, the billing service stub and the form's use of obtenerDocumentoContpaqi, keep the same signatures and results. No new import is needed, since System.Data already provides DataRow and System.Collections.Generic provides List.

A test should store two documents for one remisión and assert four things. obtenerDocumentosElemento returns both, ordered by descending idDocumento, with non-null datosFiscales. An id with no rows gives an empty list. obtenerDocumentoContpaqi and obtenerDocumentoSerieFolio still return the newest matching row. comprobanteElemento's string result is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads invoicing data back from the database: the per-machine settings row, stored documents,
- * their PDF paths and a note's voucher. Document lookups share the private documento method, which
- * appends a caller's filter to one SELECT and keeps only the row with the highest idDocumento. For
- * that row it runs a second query through ClienteModelo to attach the tax data by its own id.
+ * their PDF paths and a note's voucher. Document lookups share the private documentos method, which
+ * appends a caller's filter to one SELECT ordered by idDocumento descending; single lookups keep
+ * only the first row, the one with the highest idDocumento, while the element history keeps all.
+ * For every row read it runs a second query through ClienteModelo to attach the tax data by its
+ * own id.
  * Every lookup answers null or an empty list when nothing matches, and NULL text columns read as
  * empty strings because DBNull.ToString gives an empty string.
  */
@@ -72,43 +74,76 @@
         }
 
         /// <summary>
-        /// Only the fixed filters of this class are pasted into the SQL text, while values travel
-        /// as parameters. The tax data comes from obtenerDatosFiscales with porIdDatosFiscales
-        /// true, so the idCliente 0 and empty RFC passed there are ignored. Enum.Parse throws when
-        /// the stored elemento is not a TipoElemento name, and the Convert calls throw on a NULL
-        /// number column.
+        /// Every stored document of the element, newest first, each with its tax data; an empty
+        /// list when the element was never invoiced.
+        /// </summary>
+        public List<Documento> obtenerDocumentosElemento(long idElemento, TipoElemento tipoElemento)
+        {
+            // Unlike obtenerDocumentoContpaqi, serie, branch and concept are not part of the
+            // filter, so an element invoiced under several concepts or stored again under a new
+            // folio yields one entry per stored row, highest idDocumento first. elemento is
+            // compared by its enum name, and each entry runs its own tax data query.
+            return documentos("elemento = @elemento AND idElemento = @idElemento", 0,
+                              ("@elemento", tipoElemento.ToString()), ("@idElemento", idElemento));
+        }
+
+        /// <summary>
+        /// The matching row with the highest idDocumento, with its tax data; null when none matches.
         /// </summary>
         private Documento documento(string filtro, params (string, object)[] parametros)
         {
-            return consultar("SELECT * FROM documentos_contpaqi WHERE " + filtro + " ORDER BY idDocumento DESC LIMIT 1", parametros)
-                .AsEnumerable().Select(r => new Documento
-                {
-                    idDocumento = Convert.ToInt64(r["idDocumento"]),
-                    elemento = (TipoElemento)Enum.Parse(typeof(TipoElemento), r["elemento"].ToString()),
-                    idElemento = Convert.ToInt64(r["idElemento"]),
-                    consecutivoElemento = Convert.ToInt32(r["consecutivoElemento"]),
-                    idSucursal = Convert.ToInt64(r["idSucursal"]),
-                    serie = r["serie"].ToString(),
-                    folio = Convert.ToInt32(r["folio"]),
-                    codigoConcepto = r["codigoConcepto"].ToString(),
-                    datosFiscales = new ClienteModelo().obtenerDatosFiscales(0, Convert.ToInt64(r["idDatosFiscales"]), true, "", false),
-                    timbrado = Convert.ToBoolean(r["timbrado"]),
-                    documentosGenerados = Convert.ToBoolean(r["documentosGenerados"]),
-                    uuid = r["uuid"].ToString(),
-                    regimenFiscal = r["regimenFiscal"].ToString(),
-                    usoCfdi = r["usoCfdi"].ToString(),
-                    razonSocialGenerica = r["razonSocialGenerica"].ToString(),
-                    correoGenerico = r["correoGenerico"].ToString(),
-                    formaPago = r["formaPago"].ToString(),
-                    metodoPago = r["metodoPago"].ToString(),
-                    moneda = Convert.ToInt32(r["moneda"]),
-                    tipoCambio = Convert.ToDouble(r["tipoCambio"]),
-                    parcialidades = Convert.ToInt32(r["parcialidades"]),
-                    rutaDocumentos = r["rutaDocumentos"].ToString(),
-                    usuarioCreacion = r["usuarioCreacion"].ToString(),
-                    usuarioModificacion = r["usuarioModificacion"].ToString(),
-                    usuarioTimbrado = r["usuarioTimbrado"].ToString()
-                }).FirstOrDefault();
+            return documentos(filtro, 1, parametros).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The matching rows, highest idDocumento first, cut to limite rows when limite is above
+        /// zero and all of them otherwise. Only the fixed filters and limits of this class are
+        /// pasted into the SQL text, while values travel as parameters.
+        /// </summary>
+        private List<Documento> documentos(string filtro, int limite, params (string, object)[] parametros)
+        {
+            string sql = "SELECT * FROM documentos_contpaqi WHERE " + filtro + " ORDER BY idDocumento DESC";
+            if (limite > 0)
+                sql += " LIMIT " + limite;
+            return consultar(sql, parametros).AsEnumerable().Select(r => leerDocumento(r)).ToList();
+        }
+
+        /// <summary>
+        /// One stored row as a Documento. The tax data comes from obtenerDatosFiscales with
+        /// porIdDatosFiscales true, so the idCliente 0 and empty RFC passed there are ignored.
+        /// Enum.Parse throws when the stored elemento is not a TipoElemento name, and the Convert
+        /// calls throw on a NULL number column.
+        /// </summary>
+        private Documento leerDocumento(DataRow r)
+        {
+            return new Documento
+            {
+                idDocumento = Convert.ToInt64(r["idDocumento"]),
+                elemento = (TipoElemento)Enum.Parse(typeof(TipoElemento), r["elemento"].ToString()),
+                idElemento = Convert.ToInt64(r["idElemento"]),
+                consecutivoElemento = Convert.ToInt32(r["consecutivoElemento"]),
+                idSucursal = Convert.ToInt64(r["idSucursal"]),
+                serie = r["serie"].ToString(),
+                folio = Convert.ToInt32(r["folio"]),
+                codigoConcepto = r["codigoConcepto"].ToString(),
+                datosFiscales = new ClienteModelo().obtenerDatosFiscales(0, Convert.ToInt64(r["idDatosFiscales"]), true, "", false),
+                timbrado = Convert.ToBoolean(r["timbrado"]),
+                documentosGenerados = Convert.ToBoolean(r["documentosGenerados"]),
+                uuid = r["uuid"].ToString(),
+                regimenFiscal = r["regimenFiscal"].ToString(),
+                usoCfdi = r["usoCfdi"].ToString(),
+                razonSocialGenerica = r["razonSocialGenerica"].ToString(),
+                correoGenerico = r["correoGenerico"].ToString(),
+                formaPago = r["formaPago"].ToString(),
+                metodoPago = r["metodoPago"].ToString(),
+                moneda = Convert.ToInt32(r["moneda"]),
+                tipoCambio = Convert.ToDouble(r["tipoCambio"]),
+                parcialidades = Convert.ToInt32(r["parcialidades"]),
+                rutaDocumentos = r["rutaDocumentos"].ToString(),
+                usuarioCreacion = r["usuarioCreacion"].ToString(),
+                usuarioModificacion = r["usuarioModificacion"].ToString(),
+                usuarioTimbrado = r["usuarioTimbrado"].ToString()
+            };
         }
 
         /// <summary>
